Cancelling the installer does not fit what the engine is doing. A cancel shows the cancelled page at once, even while the engine is still applying changes, and the outcome reported later can replace it. A cancel during planning does not stop the apply from starting, and one during detection does not stop the wizard from carrying on. Cancelling or closing the window mid-apply should ask the engine to stop, keep the progress page up and show the outcome once the engine has finished. Cancelling earlier should end the run with nothing applied.

CoordinatorMain_UserCanceled does the same thing whenever it is called: it logs the cancel, sets _cancelRequested and shows the cancelled completion page. The comment there admits the awkward part, which is that with Apply running, ApplyComplete later shows the page again with the engine's own outcome. So for a while the user reads a final verdict on work that is still going on, and that verdict may turn out to be wrong.

The flag also has too few readers. ExecuteProgress answers Cancel to the engine when it is set, and ApplyComplete uses it to tell cancelled from failed. PlanComplete looks only at e.Status, and DetectComplete goes from its log line straight into the _downgrade test. Both carry on as though nobody had cancelled.

Take a cancel that lands while the engine is planning, with PlanComplete then arriving with status 0. Today the cancelled page goes up, 0 is not below 0, so "Applying changes" is logged and an apply starts behind a page that says the run is over. With the change, PlanComplete sees _cancelRequested, logs that the plan is not applied and returns. Engine.Apply is never called and the cancelled page stays.

Now take a cancel in the middle of the apply. Today the cancelled page appears immediately, the next ExecuteProgress sets e.Result to Result.Cancel, and ApplyComplete shows a page once more. If the engine ends with status 0 because the cancel came too late, the page flips from cancelled to whatever result the engine passes. With the change the progress page stays up with a running marquee, and the only completion page is the one chosen from the real status: cancelled for, say, -2147023294, or the engine's result for 0.

The missing piece of state is whether an apply is in progress, so I add one boolean, _applying. PlanComplete sets it just before calling Engine.Apply and ApplyComplete clears it. I set it before the call rather than after, so that even a completion that came back synchronously could not leave it stuck on true.

I consider a full phase value covering detection, planning and applying, with every cancel held back until the matching completion event. That would be uniform, but it makes the user wait for no benefit in the first two phases. The engine has not been told to apply anything at that point, so the cancelled page is already truthful and can appear at once. Those two completion handlers only have to respect it, and _cancelRequested is enough for that.

In PlanComplete I put the cancel test ahead of the negative status test. A plan that fails after the user has cancelled then leaves the cancelled page alone rather than replacing it with an error. That matches ApplyComplete, whose comment says a nonzero status counts as cancelled when the user cancelled. DetectComplete gets its test ahead of the downgrade branch for the same reason: somebody who has already backed out gains nothing from a downgrade message.

Waiting for the engine needs some visible sign, or the cancel button will seem dead. I have no suitable "cancelling" text at hand, and new wording would probably have to be added wherever the TextId values are kept. The progress bar already has a marquee mode for work without a percentage, so I switch back to it and bring the progress page to the front. ShowScreen is the call already used for that page when the window opens.

That forces a small change in ExecuteProgress. At present it sets e.Result and then always goes on to switch the bar to Blocks and write the package text. Any progress event after the cancel would undo the marquee straight away. Once a cancel is requested the handler should answer Cancel and return, leaving the page in its waiting state.

Closing the window is the other way out. The main form is shown modally, and the code after it probably quits the engine when the dialog ends, so closing during an apply pulls the engine away from under a half-done installation. I attach a FormClosing handler that refuses the close while _applying is true and treats it as a cancel. When ApplyComplete has cleared the flag, the window closes as it does now.

Two cases should not be held. If Windows is shutting down, refusing would block the shutdown, so CloseReason.WindowsShutDown passes through as it does today. If e.Cancel is already true, another handler has refused the close, perhaps after asking the user, and turning that into a cancel would override the answer. Whether the coordinator listens to this event at all still has to be checked, but the test is harmless if it does not.

Repeated attempts need a thought too. A second click on the close button during the wait should keep the window open without logging another cancel, so the closing handler requests one only if _cancelRequested is still false. A second cancel from the wizard itself merely shows the same waiting page again, which does no damage.

Threading does not get harder. PlanComplete, ExecuteProgress and ApplyComplete re-enter through Invoke, and DetectComplete is moved to the form's thread as well, while FormClosing is raised on that thread by the form. _applying is therefore only touched from one thread and needs no lock. A cancel that arrives just before a queued DetectComplete runs is still seen, because the flag is read when the handler executes. One limit remains: during the apply the engine learns of the cancel only at its next execute callback, exactly as now.

A test with a stand-in engine should pin down the order of events. A cancel between PlanComplete and ApplyComplete must show no completion page until ApplyComplete, then exactly one. A cancel before PlanComplete must lead to no Apply call, whether the plan status is 0 or negative, and a cancel before DetectComplete must leave the cancelled page up. A user close during the apply must be refused and must set the flag once, a shutdown close must go through, and a close after ApplyComplete must succeed.

@@ -45,10 +45,18 @@
         /// </summary>
         bool _uninstall;
         /// <summary>
-        /// Set by Cancel; the execute handlers answer Cancel to the engine while it is set, and
-        /// ApplyComplete uses it to report a nonzero status as cancelled rather than failed.
+        /// Set by Cancel, or by closing the window during the apply, and never cleared. Before the
+        /// apply it makes DetectComplete and PlanComplete end the run. During the apply the execute
+        /// handlers answer Cancel to the engine while it is set, and ApplyComplete uses it to
+        /// report a nonzero status as cancelled rather than failed.
         /// </summary>
         bool _cancelRequested;
+        /// <summary>
+        /// True from just before PlanComplete calls Apply until ApplyComplete arrives. The engine
+        /// may be changing the machine in that time, so a cancel only asks it to stop, and the main
+        /// window stays open until the engine has reported its outcome.
+        /// </summary>
+        bool _applying;
         /// <summary>
         /// Set by DetectRelatedBundle and consumed, then cleared, by DetectComplete.
         /// </summary>
@@ -97,6 +105,8 @@
             // Detection starts once the window is on screen, so the engine's callbacks change a
             // shown window.
             Builder.FormMain.Shown += FormMain_Shown;
+            // Closing the window ends ShowDialog below, which must not happen during an apply.
+            Builder.FormMain.FormClosing += FormMain_FormClosing;
             // Detection has no percentage to report, so the progress page runs a marquee;
             // ExecuteProgress later switches the bar to blocks.
             Builder.CoordinatorMain.ShowScreen(Builder.FormProgress);
@@ -165,9 +175,46 @@
         {
             LogMessageError("User canceled");
             _cancelRequested = true;
-            // The completion page appears at once; if Apply is running, ApplyComplete later shows
-            // it again with the engine's own outcome.
+            if (_applying)
+            {
+                // The outcome is not known yet: the engine still has to stop, and it may even
+                // finish before it notices the cancel. ApplyComplete shows the completion page.
+                ShowCancelPending();
+                return;
+            }
+
+            // No apply is running, so the completion page appears at once. DetectComplete and
+            // PlanComplete leave it on screen if they arrive later.
             ShowCompletion(Result.Cancel);
+        }
+
+        /// <summary>
+        /// Shows the progress page with a marquee while the engine is stopping, because the
+        /// remaining work has no meaningful percentage.
+        /// </summary>
+        private void ShowCancelPending()
+        {
+            LogMessage("Waiting for the engine to stop");
+            Builder.FormProgress.progressBar.Style = ProgressBarStyle.Marquee;
+            Builder.CoordinatorMain.ShowScreen(Builder.FormProgress);
+        }
+
+        /// <summary>
+        /// Keeps the main window open during the apply, because Run quits the engine as soon as
+        /// ShowDialog returns. Closing the window counts as a cancel in that time; after
+        /// ApplyComplete it closes normally.
+        /// </summary>
+        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_applying) return;
+            // A shutdown of Windows must not be blocked by the installer.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            // Another handler has already refused the close, so it is not taken as a cancel.
+            if (e.Cancel) return;
+
+            e.Cancel = true;
+            // Further attempts only keep the window open; the cancel is requested once.
+            if (!_cancelRequested) CoordinatorMain_UserCanceled();
         }
 
         /// <summary>
@@ -364,6 +411,14 @@
 
             LogMessage(string.Format("DetectComplete (Status: {0})", e.Status));
 
+            // The cancelled page is already on screen, and neither the downgrade failure nor the
+            // first wizard page may replace it.
+            if (_cancelRequested)
+            {
+                LogMessage("User canceled during detection; the wizard is not started.");
+                return;
+            }
+
             if (_downgrade)
             {
                 _downgrade = false;
@@ -391,6 +446,13 @@
             }
 
             LogMessage(string.Format("PlanComplete (Status: {0})", e.Status));
+            // The cancelled page is already on screen. This comes before the status check, so a
+            // plan that fails after a cancel still counts as cancelled, as in ApplyComplete.
+            if (_cancelRequested)
+            {
+                LogMessage("User canceled during planning; the plan is not applied.");
+                return;
+            }
             // A negative status means planning failed, so nothing is applied and the failure is shown.
             if (e.Status < 0)
             {
@@ -398,6 +460,8 @@
                 return;
             }
             LogMessage("Applying changes");
+            // From here on a cancel or a close has to wait for ApplyComplete.
+            _applying = true;
             // The main window's handle is passed as the parent for the apply; ApplyComplete
             // reports the outcome.
             Engine.Apply(Builder.FormMain.Handle);
@@ -433,7 +497,12 @@
                 return;
             }
 
-            if (_cancelRequested) e.Result = Result.Cancel;
+            if (_cancelRequested)
+            {
+                // The marquee of ShowCancelPending stays until ApplyComplete shows the outcome.
+                e.Result = Result.Cancel;
+                return;
+            }
             // The first progress event ends the marquee that was started during detection.
             Builder.FormProgress.progressBar.Style = ProgressBarStyle.Blocks;
             // This text names the package and overwrites any ActionData text in the same label.
@@ -451,6 +520,8 @@
             }
 
             LogMessage(string.Format("ApplyComplete (Status: {0})", e.Status));
+            // The engine is done, so the main window may be closed again.
+            _applying = false;
             // Status 0 passes the engine's result through; a nonzero status becomes Cancel when
             // the user cancelled and Error otherwise. For example, a cancel during apply that ends
             // with a nonzero status shows the cancelled page.
